Dropping charts onto the run sequence always uses the position of the chart under the cursor. There is no way to ask for the place behind that chart, so the slot after the last chart cannot be requested, and moving something to the end of a long sequence means scrolling there first.

Let the user choose while dropping: holding Shift should place the dragged charts directly behind the target, and Ctrl+Shift should place them at the end of the target's container. Drops without Shift must behave as they do today, and undo must still cover the move.

A drop on the run sequence ends in GetInsertPosition, which takes the programs of the target's container, looks up the target with IndexOf and hands that index back through insertIndex. Execute puts it into CopyMoveParams together with the container as parent. The only positions a drop can ever request are therefore those already occupied by a program.

That leaves a gap at the end. In a container with programs A, B, C, D and E, a drop on A requests index 0 and a drop on E requests index 4. Nothing requests index 5, the slot behind E. Whether the user can still get a chart to the end depends on how the move treats the index of a chart that is itself shifting, which is not something a user should have to work out.

The cause is that the user's intent never reaches the index calculation. The drop handler has the DragEventArgs, and with it the state of the modifier keys, but the arguments it packs hold only the view id, the formatter cache, the paste behaviour, the drop marker, the source operation and, for link drops, the link marker. By the time Execute runs, only the target is left to go by.

The most familiar answer would be to split the target row in two and insert before or after depending on which half the cursor is over. The drop arguments give screen coordinates, but this class works with domain objects and would need the bounds of the row under the cursor. That geometry belongs to the view, so I would be adding a dependency on it for a small gain. Modifier keys need nothing new: DragEventArgs.KeyState is a documented bit mask in which 4 is Shift and 8 is Ctrl.

I choose Shift because its usual drag meaning is to force a move, and Move is the effect the drag-over code sets when a drop is accepted. Asking for a move with a different position stays close to that habit. Ctrl+Shift then extends it to the end of the container. Ctrl alone keeps its present result, since users who hold it out of habit expect nothing special here. Alt also changes nothing.

This does alter one existing gesture: someone who holds Shift during a drop today gets the target's own index and will now get the one behind it. That is the requested difference, and I say so in the documentation of DoDragDrop. Every drop without Shift goes through the same IndexOf result as before.

The keys have to be read in DoDragDrop and not in Execute. Execute is handed a command, not a drag event, and asking for the current keyboard state at that point could give a different answer from the one at the moment of the drop. So I translate KeyState into an InsertPlace value and store it next to FormatterCache in the command arguments, under the key InsertPlace. The collection is presized for six entries, so I raise that to seven and correct the comment that counts them.

On the reading side I treat a missing or foreign value as AtTarget. DoDragDrop always writes the key, so this is only a fallback, but it makes the old behaviour the default for any command that arrives without it. I test the value with an is check before unboxing, because a direct cast of null to an enum would throw.

The index calculation moves into a small method that takes the sibling list, the target and the requested place. Take the five programs above with C as the target. Under the present lines insertIndex is 2 whatever keys are held. Under the new lines it is 2 without Shift, 3 with Shift and 5 with Ctrl+Shift. With E as the target the three results are 4, 5 and 5, so Shift on the last program and Ctrl+Shift agree.

The awkward case is a target that the list does not contain. IndexOf returns -1, and today that value goes on unchanged. Adding one blindly would turn it into 0 and send the charts to the front of the container, which is the opposite of what Shift asks for. I therefore add one only to a non-negative index and let -1 pass through as it does now. For AtEnd the target's index does not matter, so the count is used directly.

A target that is not of type code 6 still yields a null parent and -1 for every place, because the new calculation sits inside the existing type check. I keep that branch as it is.

One assumption needs checking against the move itself: that it accepts an index equal to the number of programs and reads it as the end. That is the usual convention for inserting into a list, and it is probably what happens here, but these lines do not prove it. Likewise, AfterTarget passes exactly the index that a drop on the next program passes today, so for a target with a follower it requests nothing the move has not already had to handle, including when the dragged chart comes from the same container.

The drag-over code needs no new logic. The modifiers choose a position, not an effect, so Move stays the right thing to offer whichever keys are down; I only record that in the comment there, so that nobody later adds a Ctrl branch offering Copy without noticing the clash. The move still runs through the same command, so I leave the undo handling alone; its text describes what is moved, probably without mentioning a position.

Tests should pin down the key translation and the index separately. For the keys, 0 and 8 give AtTarget, 4 gives AfterTarget and 12 gives AtEnd, and a set mouse-button bit, as in 5, must not disturb the result. For the index, the middle, last and unlisted targets cover the cases above. A test through DoDragDrop and Execute should then confirm that the place survives the trip through the command arguments, and a manual check in the view should confirm that Shift on the last chart really leaves the dragged one at the end and that undo takes it back.

@@ -3,9 +3,11 @@
  * programs. DoDragOver offers only the Move effect, and only when every dragged source passes
  * CheckIfMoveSupported against an offline target of type code 6. DoDragDrop packs the drop
  * settings into an argument collection and runs a SubPaste command, with this object as its last
- * argument, inside a multi-command that carries the undo text. Execute then reads the formatter
- * cache and target back from the command, works out the parent and index to insert at, and asks
- * the function-charts frame to move the objects. Direct pasting throws NotSupportedException.
+ * argument, inside a multi-command that carries the undo text. The modifier keys held at the drop
+ * choose the place: at the target by default, behind it with Shift, and at the end of its
+ * container with Ctrl+Shift. Execute then reads the formatter cache, place and target back from
+ * the command, works out the parent and index to insert at, and asks the function-charts frame to
+ * move the objects. Direct pasting throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,39 @@
     /// </summary>
     internal class SequenceClipboardTarget : AbstractCommandTargetBase, IClipboardTarget
     {
+        /// <summary>
+        /// The place, relative to the drop target, at which the dragged programs are inserted.
+        /// </summary>
+        private enum InsertPlace
+        {
+            /// <summary>
+            /// The position of the target itself; used whenever Shift is not held.
+            /// </summary>
+            AtTarget,
+
+            /// <summary>
+            /// The position directly behind the target; chosen with Shift.
+            /// </summary>
+            AfterTarget,
+
+            /// <summary>
+            /// The position behind the last program of the target's container; chosen with
+            /// Ctrl+Shift.
+            /// </summary>
+            AtEnd
+        }
+
+        // Bits of DragEventArgs.KeyState, as documented for Windows Forms.
+        private const int KeyStateShift = 4;
+        private const int KeyStateCtrl = 8;
+
+        // Key under which DoDragDrop hands the chosen place to Execute.
+        private const string InsertPlaceArgument = "InsertPlace";
+
         #region IclipboardTarget
         /// <summary>
-        /// This method recognizes the drop of an object.
+        /// This method recognizes the drop of an object. Holding Shift inserts the dragged objects
+        /// directly behind the target, and Ctrl+Shift inserts them at the end of its container.
         /// </summary>
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
@@ -60,13 +92,16 @@
 
             // The window under the drop point is brought to the front before the command runs.
             SetForegroundWindow(dragEventArgs);
-            // Six slots fit every key set below: DropViewId, FormatterCache, PasteBehaviour,
-            // IsDrop, SourceOperation and, for link drops only, IsLink.
-            var commandArgs = CreateArguments(6, null);
+            // Seven slots fit every key set below: DropViewId, FormatterCache, PasteBehaviour,
+            // IsDrop, InsertPlace, SourceOperation and, for link drops only, IsLink.
+            var commandArgs = CreateArguments(7, null);
             commandArgs["DropViewId"] = viewDescription.ViewId;
             commandArgs["FormatterCache"] = formatterCache;
             commandArgs["PasteBehaviour"] = pasteBehaviour;
             commandArgs["IsDrop"] = true;
+            // The keys are evaluated here because Execute no longer has the drag event; what
+            // counts is the state at the moment of the drop.
+            commandArgs[InsertPlaceArgument] = GetInsertPlace(dragEventArgs.KeyState);
             // These are equality tests: Move maps to SourceOperation Move, and Link maps to Copy
             // plus IsLink. Every other effect, including None or a combination such as Copy|Move,
             // becomes plain Copy.
@@ -138,7 +173,8 @@
                 }
 
                 // Move is the only effect this method ever offers, although DoDragDrop also maps
-                // Copy and Link effects.
+                // Copy and Link effects. Shift and Ctrl+Shift only choose the insert position, so
+                // they do not change the effect.
                 dragEventArgs.Effect = DragDropEffects.Move;
             }
         }
@@ -201,10 +237,12 @@
                 if (domainObject != null)
                     domainObjectList.Add(domainObject);
             }
+            InsertPlace insertPlace = ReadInsertPlace(command);
             int insertIndex;
-            // For a target of type code 6 this yields its container and the target's position
-            // among the container's programs; for any other target it yields a null parent and -1.
-            IDomainObject parentToInsert = GetInsertPosition(targetObject, out insertIndex);
+            // For a target of type code 6 this yields its container and the index that belongs to
+            // the chosen place among the container's programs; for any other target it yields a
+            // null parent and -1.
+            IDomainObject parentToInsert = GetInsertPosition(targetObject, insertPlace, out insertIndex);
 
             IFunctionChartsFrame frame = Utilities.LoadFunctionChartsFrame(WorkingContext);
             var movingParams = new CopyMoveParams(domainObjectList, parentToInsert, insertIndex);
@@ -280,11 +318,51 @@
         }
 
         /// <summary>
-        /// For example, if the target is the third program in its container, insertIndex is 2 and
-        /// the container's domain object is returned. IndexOf gives -1 if the target is not among
-        /// the listed programs.
-        /// </summary>
-        private IDomainObject GetInsertPosition(IDomainObject domainObject, out int insertIndex)
+        /// Translates the key state of a drag event into the place to insert at. Ctrl without
+        /// Shift, Alt and the mouse buttons have no influence.
+        /// </summary>
+        private static InsertPlace GetInsertPlace(int keyState)
+        {
+            if ((keyState & KeyStateShift) == 0)
+                return InsertPlace.AtTarget;
+
+            return (keyState & KeyStateCtrl) != 0 ? InsertPlace.AtEnd : InsertPlace.AfterTarget;
+        }
+
+        /// <summary>
+        /// Reads back the place that DoDragDrop stored in the command. A command without a usable
+        /// value is treated like a drop without modifier keys.
+        /// </summary>
+        private static InsertPlace ReadInsertPlace(ICommand command)
+        {
+            object value = command.Arguments[InsertPlaceArgument];
+            return value is InsertPlace ? (InsertPlace)value : InsertPlace.AtTarget;
+        }
+
+        /// <summary>
+        /// Returns the index among the siblings that belongs to the given place.
+        /// </summary>
+        private static int GetInsertIndex(IList<IDomainObject> siblings, IDomainObject target, InsertPlace insertPlace)
+        {
+            if (insertPlace == InsertPlace.AtEnd)
+                return siblings.Count;
+
+            int targetIndex = siblings.IndexOf(target);
+            // An unlisted target keeps its -1; adding one would turn it into 0, the front of the
+            // container.
+            if (insertPlace == InsertPlace.AfterTarget && targetIndex >= 0)
+                return targetIndex + 1;
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// For example, if the target is the third of five programs in its container, insertIndex
+        /// is 2 for AtTarget, 3 for AfterTarget and 5 for AtEnd, and the container's domain object
+        /// is returned. If the target is not among the listed programs, insertIndex is -1 for
+        /// AtTarget and AfterTarget.
+        /// </summary>
+        private IDomainObject GetInsertPosition(IDomainObject domainObject, InsertPlace insertPlace, out int insertIndex)
         {
             insertIndex = -1;
             IDomainObject result = domainObject;
@@ -293,7 +371,7 @@
                 UChart uChart = new UChart(domainObject);
                 UChartContainer container = uChart.UChartContainer;
                 IList<IDomainObject> siblings = container.Programs.ToList();
-                insertIndex = siblings.IndexOf(result);
+                insertIndex = GetInsertIndex(siblings, result, insertPlace);
                 return container.DomainObject;
             }
             // A target of any other type yields a null parent with index -1, and Execute passes
